The test for the save slots says that after five slots the oldest one is overwritten, but it never checks that. It taps save six times on the same monster without rolling, so every slot probably holds the same design. It only counts files and reads the next overwrite index, so a sixth save that went to the wrong slot, or was dropped, would still pass. The two-slot listing test has a similar gap: nothing stops both rolls from producing the same name. Saved monsters should be told apart, and the overwrite should be shown to replace exactly slot 1.

Today `TheSixthSaveOverwritesTheFirstSlot` plays a fixed script: skip the intro, then six rounds of "tap SaveMonsterButton" and "wait 0.5". It then asserts that `run.Data` holds five `monsterDesign*.txt` files and that PlayerPrefs holds `nextOverwriteIndex` 2. Nothing taps the red button between saves, so whatever monster is on screen after the skip is probably written six times. The comment above the test says the oldest slot is overwritten, but the test never looks inside a slot.

Take a concrete run. Under the present lines all five files probably carry one name, call it X. Say the game wrote the sixth save into slot 5 again, or skipped writing and only moved the index. The file count would still be 5 and the index would still read 2, so the test passes. The test cannot tell a correct rotation from a broken one, because the data it saves is the same every time.

`SavedMonstersAreListedAndLoaded` has a milder form of the same weakness. It rolls an unlocked monster twice and saves each one. Then it checks that the starter menu shows both names and that picking slot 1 loads the first. If the red button happens to give the same name twice, "lists both" collapses into "lists one". The check on `looks[1]` would then also pass if slot 2 were loaded instead of slot 1.

What both tests need is a way to save several unlocked monsters with names that differ from each other and to know which name went into which save. I'll write a helper that takes the run, the session and a count. It calls `RollUntil(game, false)`, reads the name from `tempMonster.txt` with the existing `Name` helper, and saves only if that name is not already in its list. Then it taps SaveMonsterButton, waits a second and records the name. It returns the names in save order. Reading `tempMonster.txt` right after an unlocked roll is already trusted elsewhere: the first test shows the look carries the name kept in that file. The second test shows the temp file carries the same name as the last saved slot. To keep a bad day from looping forever, the helper gives up after twenty tries per wanted save and throws `Xunit.Sdk.XunitException`, the same way `RollUntil` already does. The list needs `System.Collections.Generic`, so that import joins the others. `Contains` on a `List<string>` needs nothing more.

I considered a smaller step: keep the fixed script and just add checks on the file contents. With every slot holding X that proves nothing, so the saves themselves have to differ. I also considered comparing whole files instead of names. Names are what the starter menu shows and what the listing test already compares, and other fields of a design may well repeat between rolls. Comparing names keeps the new checks consistent with the existing ones.

In the listing test the two-pass loop becomes one call that saves two distinct monsters. The result goes into a `saved` list declared before the session block, so it can be read after the session is closed. Every existing assertion stays. I add that slot 1 holds `saved[0]` and slot 2 holds `saved[1]`, which ties the files to the order of saving and not just to each other.

The sixth-save test moves from `run.Play` to a session, so it can roll between saves. With distinct names A through F saved in order, the new checks are these. The file count is still 5 and `nextOverwriteIndex` is still 2, as before. `monsterDesign1.txt` now names F. Slots 2 to 5 still name B, C, D and E. I then restart with `run.Play` and open the starter menu, as the listing test does. The menu must list F and must no longer list A. That last check catches a slot file that was rewritten on disk while the menu still reads a stale copy. I'll extend the comment above the test to say what is now pinned down.

One edge case needs care. The helper rejects a name already saved, even one that will be overwritten later. So the sixth name can never equal the first, and "slot 1 changed" is a real observation rather than luck. Waits are one second after each save, the same as in the listing test, where the original sixth-save script used half a second. That only makes the run slower, not weaker.

Nothing outside the test class relies on these methods, so renaming nothing and only adding a private static helper is safe. The test names stay. The unlocked and locked test and `RollUntil` are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,23 @@
 			if (look.Contains(", locked,") == locked) return look;
 		}
 		throw new Xunit.Sdk.XunitException("the red button never gave that");
+	}
+
+	// Rolls and saves that many unlocked monsters, each with a name not saved before, and returns the names in save order.
+	static List<string> SaveDistinct(GameRun run, GameRun.Session game, int count)
+	{
+		var names = new List<string>();
+		for (int tries = 0; names.Count < count; tries++)
+		{
+			if (tries == count * 20) throw new Xunit.Sdk.XunitException("the red button kept giving names already saved");
+			RollUntil(game, false);
+			string name = Name(run, "tempMonster.txt");
+			if (names.Contains(name)) continue;
+			game.Do("tap SaveMonsterButton");
+			game.Do("wait 1");
+			names.Add(name);
+		}
+		return names;
 	}
 
 	// An unlocked random monster is kept in the temp file; a locked one shows the lock and is not kept.
@@ -50,18 +68,16 @@
 	{
 		using (var run = new GameRun())
 		{
+			List<string> saved;
 			using (GameRun.Session game = run.Start())
 			{
 				foreach (string c in new[] { "wait 2", "tap SkipButton", "wait 1" }) game.Do(c);
-				for (int i = 0; i < 2; i++)
-				{
-					RollUntil(game, false);
-					game.Do("tap SaveMonsterButton");
-					game.Do("wait 1");
-				}
+				saved = SaveDistinct(run, game, 2);
 			}
 			Assert.Contains("i\tcurrentSaveFileIndex\t2", run.File("PlayerPrefs.txt"));
 			string first = Name(run, "monsterDesign1.txt"), second = Name(run, "monsterDesign2.txt");
+			Assert.Equal(saved[0], first);
+			Assert.Equal(saved[1], second);
 			Assert.Equal(second, Name(run, "tempMonster.txt"));
 			string[] looks = GameRun.Looks(run.Play("wait 2", "tap StarterButton", "wait 1.5", "look", "tap 1", "wait 1.5", "look"));
 			Assert.Contains("\"" + first + "\"", looks[0]);
@@ -70,15 +86,26 @@
 		}
 	}
 
-	// Five slots, then the oldest is overwritten.
+	// Five slots, then the oldest is overwritten: the sixth save replaces slot 1, leaves slots 2 to 5 alone,
+	// and after a restart the starter menu lists the sixth monster and no longer the first.
 	[Fact]
 	public void TheSixthSaveOverwritesTheFirstSlot()
 	{
 		using (var run = new GameRun())
 		{
-			run.Play(new[] { "wait 2", "tap SkipButton", "wait 1" }.Concat(Enumerable.Repeat(new[] { "tap SaveMonsterButton", "wait 0.5" }, 6).SelectMany(c => c)).ToArray());
+			List<string> names;
+			using (GameRun.Session game = run.Start())
+			{
+				foreach (string c in new[] { "wait 2", "tap SkipButton", "wait 1" }) game.Do(c);
+				names = SaveDistinct(run, game, 6);
+			}
 			Assert.Equal(5, Directory.GetFiles(run.Data, "monsterDesign*.txt").Length);
 			Assert.Contains("i\tnextOverwriteIndex\t2", run.File("PlayerPrefs.txt"));
+			Assert.Equal(names[5], Name(run, "monsterDesign1.txt"));
+			for (int slot = 2; slot <= 5; slot++) Assert.Equal(names[slot - 1], Name(run, "monsterDesign" + slot + ".txt"));
+			string menu = GameRun.Looks(run.Play("wait 2", "tap StarterButton", "wait 1.5", "look"))[0];
+			Assert.Contains("\"" + names[5] + "\"", menu);
+			Assert.DoesNotContain("\"" + names[0] + "\"", menu);
 		}
 	}
 }
